Tree clearings can only be circles today. Most lots are rectangular, so a circle either misses trees in the corners or, when it is made big enough to reach them, also wipes out trees well past the short sides, and none of it can follow a lot that is turned at an angle. I want to be able to mark a rectangular clearing, rotated about the vertical axis, under the same keys as the circles. It should get the same padding, also switch off the tree rustle sounds inside it, and leave existing circle clearings working exactly as they do now.

Right now every clearing is stored as a centre and a radius in the `Clearings` dictionary, typed as `(Vector3 c, float r)`. `Cleared(x, z, pad)` walks those tuples and reports a hit when the squared XZ distance to a centre is strictly less than `(r + pad)` squared. Both the texture pass in `Apply` and the rustle sound pass call `Cleared` with a pad of 2.5, so the circle is the only shape that decides whether a tree instance gets its alpha zeroed or a trunk sound gets switched off.

That is a real limit for the job this class does. Consider a 20 by 10 lot centred on the origin. To reach its corners at (10, 5), which lie about 11.18 from the centre, a circle has to be close to that radius, and with the 2.5 pad it then hides everything within about 13.7 units, far past the long edges at z = ±5. If the circle is kept small instead, say radius 10, it still hides within 12.5. A tree at (0, 0, 12) is 12 away, so 144 < 156.25 and it vanishes, even though it stands 7 units outside the lot's long side. There is also no way to describe a lot that sits at an angle to the world axes.

I want a second shape, a rectangle with a width, a depth and a yaw, living in the same dictionary under the same kind of key. Keeping one dictionary matters: `Add` already replaces whatever a key held, `Remove` takes a key out regardless, and `Reset` clears the dictionary wholesale. If rectangles sat in a separate collection, a key could end up holding a circle and a rectangle at once, and `Remove` would need to know which one to drop. With one dictionary, adding a rectangle under the key "dev" simply replaces a "dev" circle and the other way round.

To hold both shapes I'll replace the tuple value with a small private readonly struct, `Clearing`. It keeps the centre's x and z, a radius for circles, half extents for rectangles, a flag for which shape it is, and the cosine and sine of the yaw, worked out once when the clearing is made. The trig then runs per clearing and not per tree instance per pass. Two static factories, `Circle` and `Rect`, build it, and a `Contains(x, z, pad)` method answers the same question `Cleared` asks today. `Cleared` then becomes a loop that returns true on the first `Contains` hit, and since both the texture loop and the rustle sound loop already go through it, rectangles reach both passes without touching either of them.

I considered leaving the tuple and adding more fields to it, or keeping the circle test inline in `Cleared` and adding a branch next to it. A struct with its own containment test reads better, because the shape logic sits in one place. The dictionary is private, so changing its value type does not reach any caller. The public `Add(string, Vector3, float)` keeps its signature and its behaviour: it now stores `Clearing.Circle(centre, radius)`, and the circle branch of `Contains` does exactly the old arithmetic. It takes the squared distance in the XZ plane, sets `rr = radius + pad`, and compares with a strict less-than. So the developer keybinding that adds "dev" at the player's position with radius 10 and removes it with Shift held gets the same trees hidden as before.

For the rectangle I'll follow Unity's convention for a rotation about Y, so a caller can pass a transform's yaw straight in. With yaw θ, a transform's local right axis points along (cos θ, 0, −sin θ) and its forward axis along (sin θ, 0, cos θ). Taking the offset (dx, dz) from the centre into that frame gives lx = dx·cos − dz·sin and lz = dx·sin + dz·cos. A quick check: the world point one unit along the local right axis gives lx = cos² + sin² = 1 and lz = sin·cos − sin·cos = 0, as it should. Width runs along local x and depth along local z. The factory stores half of each, taking `Mathf.Abs` first so a negative size does not turn the test inside out.

How the pad applies to a rectangle needs a decision. For a circle the pad is added to the radius, which is the circle grown by a disc. For a rectangle the exact equivalent would round the corners. I'll push each side out by the pad and keep the corners square: |lx| < halfWidth + pad and |lz| < halfDepth + pad. Lots are rectangular, a square padded border matches what a player sees, and the test stays two comparisons. Both comparisons are strict, so a tree exactly on the padded edge stays, the same as the circle rule.

Some values for the 20 by 10 lot at the origin with yaw 0, so halfWidth 10 and halfDepth 5. Padded by 2.5, the limits are |lx| < 12.5 and |lz| < 7.5. A tree at (11, 0, 6) is cleared because 11 < 12.5 and 6 < 7.5. A tree at (13, 0, 0) stays because 13 is not below 12.5. The tree at (0, 0, 12) that the radius-10 circle hid now stays, because 12 is not below 7.5. Turned to yaw 90, cos is about zero and sin is 1, so a tree at (0, 0, −11) gives lx = −(−11)·1 = 11 and lz ≈ 0, and it is cleared. That fits a lot whose long side now lies along world z.

The new public method, `AddRect(key, centre, width, depth, yawDegrees = 0f)`, mirrors `Add`. It ignores a null key, stores the shape, and sets `_dirty`, so the next `Update` runs `Apply` and the change shows on the next pass. The yaw defaults to zero, so an axis-aligned lot needs no angle. Like `Add`, it does not validate sizes beyond the absolute value. A zero width or depth still clears a thin strip as wide as twice the pad, which matches how a zero radius circle still clears a disc of radius 2.5.

Everything downstream of `Cleared` stays as it is. The `Apply` pass still starts from the untouched captured bytes, skips instances whose alpha is already zero or below, and zeroes the alpha at offset 3 for instances that fall inside a clearing. The trunk sounds are still switched back on first and then judged again, and the `Clearings.Count > 0` checks and the log text do not change. A rectangle therefore counts toward the `rows` and `cut` numbers exactly as a circle does, and `Reset` forgets rectangles together with circles because they share the dictionary.

A few comments become false or incomplete and need mending. The doc on `Clearings` says that adding an existing key "replaces its centre and radius". It should say the key's shape, since a rectangle can now replace a circle. The comment beside the texture loop explains the 2.5 pad only in terms of circles, so I'll extend it with the rectangle case: a 20 by 10 rectangle hides a 25 by 15 one. The class summary gets a mention that clearings can be circles or turned rectangles. The note in `Cleared` about ignoring height and using a strict comparison moves into `Contains`, where the comparisons now live.

Floating point at yaw 90 is worth a thought. `Mathf.Cos(90 * Deg2Rad)` is not exactly zero but a tiny value near −4e-8. That shifts lx and lz by a negligible amount for positions in the hundreds of units, so the square rule still behaves. Only a tree sitting exactly on an edge could come out differently, and there is no exact edge to preserve once a rotation is involved.

A test should pin down several things. With only `Add` in use, `Cleared` must answer as before at the boundary: for a radius 10 circle at the origin with pad 2.5, a point 12.49 away is cleared and a point 12.5 away is not. For an axis-aligned 20 by 10 rectangle, (12.49, 0) and (0, 7.49) are cleared while (12.5, 0), (0, 7.5) and (0, 12) are not. The corner (12.4, 7.4) is cleared, which shows the corners are square. At yaw 90 the same lot swaps its axes, so (0, −11) is cleared and (11, 0) is not. Finally, adding a rectangle under a key that held a circle must leave only the rectangle in effect, and `Remove` on that key must clear both kinds.

@@ -9,7 +9,8 @@
 namespace ElleFen;
 
 /// <summary>
-/// Clears trees off marked areas. The game draws its trees with GPU
+/// Clears trees off marked areas, either circles or rectangles turned about
+/// the vertical axis. The game draws its trees with GPU
 /// instancing from per-instance position textures, not GameObjects, so a
 /// tree inside a clearing is hidden by zeroing its alpha value. Tree rustle
 /// sounds that sit in a clearing get switched off too.
@@ -17,9 +18,61 @@
 internal static class TreeCut
 {
     /// <summary>
-    /// One entry per key. Adding a key that already exists replaces its centre and radius.
-    /// </summary>
-    private static readonly Dictionary<string, (Vector3 c, float r)> Clearings = new();
+    /// A cleared area on the ground: either a circle or a rectangle turned about the vertical
+    /// axis. Height is ignored for both.
+    /// </summary>
+    private readonly struct Clearing
+    {
+        private readonly float _x, _z;
+        private readonly float _radius;
+        private readonly bool _rect;
+        private readonly float _halfWidth, _halfDepth;
+        private readonly float _cos, _sin;
+
+        private Clearing(Vector3 centre, float radius, bool rect, float halfWidth, float halfDepth, float yawDegrees)
+        {
+            _x = centre.x;
+            _z = centre.z;
+            _radius = radius;
+            _rect = rect;
+            _halfWidth = halfWidth;
+            _halfDepth = halfDepth;
+            float a = yawDegrees * Mathf.Deg2Rad;
+            _cos = Mathf.Cos(a);
+            _sin = Mathf.Sin(a);
+        }
+
+        public static Clearing Circle(Vector3 centre, float radius) =>
+            new(centre, radius, false, 0f, 0f, 0f);
+
+        public static Clearing Rect(Vector3 centre, float width, float depth, float yawDegrees) =>
+            new(centre, 0f, true, Mathf.Abs(width) * 0.5f, Mathf.Abs(depth) * 0.5f, yawDegrees);
+
+        /// <summary>True when (x, z) lies inside this area widened by pad on every side.</summary>
+        public bool Contains(float x, float z, float pad)
+        {
+            float dx = x - _x, dz = z - _z;
+            if (!_rect)
+            {
+                float rr = _radius + pad;
+                // Squared distance in the XZ plane only, so height is ignored. The comparison is
+                // strict, so a tree exactly on the edge stays.
+                return dx * dx + dz * dz < rr * rr;
+            }
+            // Turn the offset into the rectangle's own frame: width runs along its local x
+            // (right) and depth along its local z (forward), as for a transform with this yaw.
+            float lx = dx * _cos - dz * _sin;
+            float lz = dx * _sin + dz * _cos;
+            // The pad pushes each side out, so the corners stay square. Strict as for circles.
+            return Math.Abs(lx) < _halfWidth + pad && Math.Abs(lz) < _halfDepth + pad;
+        }
+    }
+
+    /// <summary>
+    /// One entry per key. Adding a key that already exists replaces its shape, whether it held
+    /// a circle or a rectangle.
+    /// </summary>
+    private static readonly Dictionary<string, Clearing> Clearings = new();
     /// <summary>
     /// Keyed by texture instance ID. The bytes come from the first capture and are never changed,
     /// so every pass starts from untouched data, and trees whose clearing was removed come back.
@@ -31,7 +84,19 @@
     public static void Add(string key, Vector3 centre, float radius)
     {
         if (key == null) return;
-        Clearings[key] = (centre, radius);
+        Clearings[key] = Clearing.Circle(centre, radius);
+        _dirty = true;
+    }
+
+    /// <summary>
+    /// Clears a rectangle of the given width (along its local x) and depth (along its local z),
+    /// turned by yawDegrees about the vertical axis as a transform's Y rotation would turn it.
+    /// Shares keys with Add: either one replaces whatever shape the key held before.
+    /// </summary>
+    public static void AddRect(string key, Vector3 centre, float width, float depth, float yawDegrees = 0f)
+    {
+        if (key == null) return;
+        Clearings[key] = Clearing.Rect(centre, width, depth, yawDegrees);
         _dirty = true;
     }
 
@@ -55,13 +120,8 @@
 
     private static bool Cleared(float x, float z, float pad)
     {
-        foreach (var (c, r) in Clearings.Values)
-        {
-            float dx = x - c.x, dz = z - c.z, rr = r + pad;
-            // Squared distance in the XZ plane only, so height is ignored. The comparison is
-            // strict, so a tree exactly on the edge stays.
-            if (dx * dx + dz * dz < rr * rr) return true;
-        }
+        foreach (var c in Clearings.Values)
+            if (c.Contains(x, z, pad)) return true;
         return false;
     }
 
@@ -88,7 +148,8 @@
                     int o = i * 4;
                     if (floats[o + 3] <= 0) continue; // already gone
                     // The 2.5 pad widens each circle: a clearing of radius 10 hides anything
-                    // within 12.5.
+                    // within 12.5. It pushes each side of a rectangle out by 2.5 as well, so a
+                    // 20 by 10 rectangle hides anything inside a 25 by 15 one.
                     if (!Cleared(floats[o], floats[o + 2], 2.5f)) continue;
                     floats[o + 3] = 0;
                     rows++;
